The black box test page misreports its runs. The counters are shown against every test in the list even when only some are checked, the previous run's numbers stay up until the first step of a new run is over, and pressing Stop changes nothing on screen while the current test finishes. If a test throws, the page stays in its running state and test mode stays on.

A run should cover exactly the tests checked when it starts, count against those, show a pending stop on the button, and always leave the page and test mode reset.

The state of a run is spread over loose fields today: runInt, passedInt, failedInt and cancel, plus the Running property. The lambda inside RunSelected resets them, walks TestsList and raises change notifications as it goes. Nothing records which tests the run is about, and that missing piece is behind most of what the page gets wrong.

The denominator is the clearest case. RunNumber, PassedNumber and FailedNumber all divide by TestsList?.Count(), the size of the whole list, while the loop executes only items whose IsTestChecked is true. Take three tests with the third unchecked, where the first passes and the second fails. The run is complete, yet the page reads "2/3", "1/3" and "1/3", which looks like a run that was cut short. Counted against the tests the run covers, the same outcome reads "2/2", "1/2" and "1/2".

The selection is also read live, once per item as the loop reaches it. Setting SelectAll in the middle of a run rewrites IsTestChecked on every item, so it changes which later tests execute. As long as the total is the whole list that goes unnoticed, but a total based on the selection would drift while the run is under way. I therefore fix the list of tests at the moment the run starts. The consequence is that unchecking a queued test no longer skips it in the current run; it counts from the next one. Stop remains the way to end a run early.

The start of a run is misleading as well. The counters are zeroed in the fields, but only Running and ButtonText are announced before the loop. The three counter strings are first announced at the end of the first loop step, after the first test has been awaited if that item is checked. A user who starts a second run after one that ended at "2/3" keeps looking at "2/3" until then. Announcing the counters right after the run begins makes the page show "0/2" for the two-test example, with the passed and failed strings at "0/0".

Stopping gives no feedback. The second press sets cancel to true and does nothing else, and the loop looks at that flag only before the next checked test. Letting the current test finish is sensible, because I have no sign here that a test can be interrupted safely. But the button goes on saying "Stop" for as long as that takes, so the user cannot tell whether the press registered. ButtonText gets a third value, "Stopping...", from the press until the run is over. Further presses in that period change nothing.

The last problem is the most serious. Resetting Running and the "test_mode" preference happens in plain statements after the loop, with no try around it. If RunTest throws, or the ScrollTo call does, those statements never execute. Running stays true, so the next press goes to the cancel branch and no run can start again on this view model. The preference stays true too, and since preferences are persisted it probably survives an application restart and affects whatever else reads it.

I put the loop in a try with the reset in a finally block, keeping today's order: Running first, with its notifications, then the preference. I do not catch the exception. The command body is an async lambda handed to Command, so an exception from a test surfaces today as an unhandled one, and swallowing it here would hide a broken test harness. Counting a throwing test as failed and carrying on is tempting, but it would invent a result that the item itself does not report. So the run ends, the exception travels on as before, and the page is usable again if the application survives it.

For the structure I considered only adding one more integer for the number of selected tests. That fixes the denominator, but leaves five loose values that must be reset together and a loop that still reads the live selection. A small private nested class, BbtRun, holds the checked tests, the three counts and the stop flag. Starting a run means creating a new object, so there is no reset to forget, and the display strings read from whichever run is current.

Recording a result moves into that class as well. It takes the item rather than the status value and switches on its TestStatus exactly as the loop does now: Passed and Failed go to their tallies, any other status counts as executed only. With two selected tests where one passes and the other ends in some other status, the page shows "2/2", "1/2" and "0/2", and the gap between the counts is intentional.

Before the first run there is no BbtRun at all. In that state RunNumber falls back to zero over the size of TestsList, so a list of three still opens on "0/3", and the passed and failed strings still read "0/0". I leave that opening text alone: following the checkboxes live would need a notification from each item, and whether the items raise one is something I would have to check first. Once a run has started, its numbers stay on the page until the next one begins.

A run with nothing checked deserves a thought. Today it flips Running on and off and leaves the counter at "0/3". With the new total it goes through the same short cycle and shows "0/0", which is accurate, as nothing was selected. I see no reason to block the command for it. The stop path tolerates a missing run with a null-conditional call, because Running has a public setter and could in principle be true without one.

The public surface stays as it is: RunSelected is still an ICommand that expects the CollectionView as its parameter, and the other bound properties keep their names and types, so the page's bindings should need no change. The cast of the parameter happens slightly earlier, before the run begins instead of on each item, so a parameter of the wrong type fails before Running or the preference has been touched. A null parameter still passes the cast and fails at the scroll, now inside the protected part if any test is checked.

Several comments stop being true and have to follow: the file header's account of where the run state lives, the worked example above the counter strings, and the description of what a press during a run does. The remark on SelectAll should also say that changes made during a run apply to the next one, since that is a rule a reader could not guess from the setter.

Tests should pin down the full sequence of strings for a partial selection: "0/2" as soon as the run starts, then "1/2", then "2/2". They should uncheck the second test while the first is executing and expect it to run all the same. A stop during the first of three should give "Stopping...", then "Run Selected" with "1/3". Finally, a test that throws should leave Running false and "test_mode" false, with the exception still reaching the caller, and a following press should start a fresh run.

@@ -2,7 +2,8 @@
  * Backs the black box test page: it builds the test business layer through a factory, wraps each
  * test in a BbtItemViewModel, runs the checked ones one after another with live counters, and
  * exports the results as a CSV file that is then offered to the system share sheet. The run state
- * (counters, cancel flag, Running) lives in fields shared by the run command and the bound display
+ * (the tests it covers, its counters and its stop flag) lives in one BbtRun object per run, which
+ * together with the Running property is shared by the run command and the bound display
  * properties. Those properties are refreshed by explicit property-change notifications rather than
  * by their setters. The view model passes itself to the factory as the IUIThread.
  */
@@ -31,17 +32,10 @@
     class BbtViewModel : BasePageViewModel, IUIThread
     {
         /// <summary>
-        /// Counters for the current run; they are reset at the start of each run and read by the
-        /// display strings below.
-        /// </summary>
-        private int runInt = 0;
-        private int passedInt = 0;
-        private int failedInt = 0;
-        /// <summary>
-        /// Set by a second RunSelected invocation while a run is active; the loop checks it only
-        /// before starting each checked test, so the test in progress finishes first.
-        /// </summary>
-        private bool cancel = false;
+        /// The run in progress or, between runs, the last one; null until the first run starts.
+        /// The display strings below read their numbers from it.
+        /// </summary>
+        private BbtRun currentRun;
         private const string FileExtension = ".csv";
         private const string ColumnSeparator = ";";
         private bool selectAll = true;
@@ -72,19 +66,35 @@
         public IEnumerable<BbtItemViewModel> TestsList { get; set; }
 
         /// <summary>
-        /// Count() re-enumerates TestsList on each read. With 3 tests of which 2 have run, 1 passed
-        /// and 1 failed, these read "2/3", "1/3" and "1/3". Before any test runs, the passed and
-        /// failed strings show "0/0" while RunNumber shows "0/3".
-        /// </summary>
-        public string RunNumber => $"{runInt}/{TestsList?.Count()}";
-        public string PassedNumber => runInt > 0 ? $"{passedInt}/{TestsList?.Count()}" : "0/0";
-        public string FailedNumber => runInt > 0 ? $"{failedInt}/{TestsList?.Count()}" : "0/0";
+        /// The totals are the tests the run was started with, not the whole list. With 3 tests of
+        /// which 2 were checked, 1 passed and 1 failed, these read "2/2", "1/2" and "1/2". Until a
+        /// run has finished its first test, the passed and failed strings show "0/0". Before the
+        /// first run, RunNumber counts against the whole list and shows "0/3".
+        /// </summary>
+        public string RunNumber => $"{currentRun?.Executed ?? 0}/{currentRun?.Tests.Count ?? TestsList?.Count()}";
+        public string PassedNumber => currentRun?.Executed > 0 ? $"{currentRun.Passed}/{currentRun.Tests.Count}" : "0/0";
+        public string FailedNumber => currentRun?.Executed > 0 ? $"{currentRun.Failed}/{currentRun.Tests.Count}" : "0/0";
         public bool Running { get; set; }
-        public string ButtonText => !Running ? "Run Selected" : "Stop";
+
+        /// <summary>
+        /// "Stopping..." is shown from the stop request until the test in progress has finished.
+        /// </summary>
+        public string ButtonText
+        {
+            get
+            {
+                if (!Running)
+                {
+                    return "Run Selected";
+                }
+                return currentRun?.StopRequested == true ? "Stopping..." : "Stop";
+            }
+        }
 
         /// <summary>
         /// Setting this overwrites IsTestChecked on every item; the stored flag is not updated when
-        /// individual items change.
+        /// individual items change. A run in progress keeps the tests it was started with, so
+        /// changes made meanwhile apply to the next run.
         /// </summary>
         public bool SelectAll
         {
@@ -102,7 +112,8 @@
         /// <summary>
         /// Each read returns a new Command. The command parameter must be the CollectionView
         /// showing the list, because it is cast in order to scroll each test into view. Invoking
-        /// the command while Running only requests cancellation.
+        /// the command while Running only requests a stop, which ButtonText shows until the run
+        /// has ended.
         /// </summary>
         public ICommand RunSelected
         {
@@ -112,53 +123,12 @@
                     {
                         if (Running)
                         {
-                            cancel = true;
+                            currentRun?.RequestStop();
+                            RaisePropertyChanged(nameof(ButtonText));
                         }
                         else
                         {
-                            cancel = false;
-                            runInt = 0;
-                            passedInt = 0;
-                            failedInt = 0;
-                            // The "test_mode" preference is true only while the loop runs, and it
-                            // is reset after a cancelled run as well.
-                            Preferences.Set("test_mode", true);
-                            Running = true;
-                            RaisePropertyChanged(nameof(Running));
-                            RaisePropertyChanged(nameof(ButtonText));
-                            // Counter notifications are raised for every item, checked or not, so
-                            // the UI refreshes after each step.
-                            foreach (var bbtItem in TestsList)
-                            {
-                                if (bbtItem.IsTestChecked)
-                                {
-                                    if (cancel)
-                                    {
-                                        break;
-                                    }
-                                    ((CollectionView)arg).ScrollTo(bbtItem, null, ScrollToPosition.MakeVisible, true);
-                                    await bbtItem.RunTest();
-                                    runInt += 1;
-                                    // Statuses other than Passed and Failed count as run but in
-                                    // neither tally.
-                                    switch (bbtItem.TestStatus)
-                                    {
-                                        case TestStatus.Passed:
-                                            passedInt += 1;
-                                            break;
-                                        case TestStatus.Failed:
-                                            failedInt += 1;
-                                            break;
-                                    }
-                                }
-                                RaisePropertyChanged(nameof(RunNumber));
-                                RaisePropertyChanged(nameof(PassedNumber));
-                                RaisePropertyChanged(nameof(FailedNumber));
-                            }
-                            Running = false;
-                            RaisePropertyChanged(nameof(Running));
-                            RaisePropertyChanged(nameof(ButtonText));
-                            Preferences.Set("test_mode", false);
+                            await ExecuteRun(new BbtRun(TestsList), (CollectionView)arg);
                         }
                     }
                 );
@@ -166,6 +136,53 @@
         }
 
 
+
+        /// <summary>
+        /// Runs the tests of the given run one after another. The "test_mode" preference is true
+        /// only meanwhile; it and Running are reset however the run ends: completed, stopped, or
+        /// by an exception, which is passed on to the caller.
+        /// </summary>
+        private async Task ExecuteRun(BbtRun run, CollectionView testsView)
+        {
+            currentRun = run;
+            try
+            {
+                Preferences.Set("test_mode", true);
+                SetRunning(true);
+                // Replaces the previous run's numbers before the first test has finished.
+                RaiseCountersChanged();
+                foreach (var bbtItem in run.Tests)
+                {
+                    if (run.StopRequested)
+                    {
+                        break;
+                    }
+                    testsView.ScrollTo(bbtItem, null, ScrollToPosition.MakeVisible, true);
+                    await bbtItem.RunTest();
+                    run.Record(bbtItem);
+                    RaiseCountersChanged();
+                }
+            }
+            finally
+            {
+                SetRunning(false);
+                Preferences.Set("test_mode", false);
+            }
+        }
+
+        private void SetRunning(bool running)
+        {
+            Running = running;
+            RaisePropertyChanged(nameof(Running));
+            RaisePropertyChanged(nameof(ButtonText));
+        }
+
+        private void RaiseCountersChanged()
+        {
+            RaisePropertyChanged(nameof(RunNumber));
+            RaisePropertyChanged(nameof(PassedNumber));
+            RaisePropertyChanged(nameof(FailedNumber));
+        }
 
         /// <summary>
         /// Doubled braces survive interpolation as {0} and {1}, leaving a composite format string
@@ -249,5 +266,49 @@
             return callback();
         }
 
+        /// <summary>
+        /// One run of the checked tests. The tests are fixed on creation, so checking or
+        /// unchecking items later changes neither what is run nor the totals.
+        /// </summary>
+        private class BbtRun
+        {
+            public BbtRun(IEnumerable<BbtItemViewModel> tests)
+            {
+                Tests = tests.Where(t => t.IsTestChecked).ToList();
+            }
+
+            public List<BbtItemViewModel> Tests { get; }
+            public int Executed { get; private set; }
+            public int Passed { get; private set; }
+            public int Failed { get; private set; }
+
+            /// <summary>
+            /// Checked only before each test starts, so the test in progress finishes first.
+            /// </summary>
+            public bool StopRequested { get; private set; }
+
+            public void RequestStop()
+            {
+                StopRequested = true;
+            }
+
+            /// <summary>
+            /// Statuses other than Passed and Failed count as executed but in neither tally.
+            /// </summary>
+            public void Record(BbtItemViewModel bbtItem)
+            {
+                Executed += 1;
+                switch (bbtItem.TestStatus)
+                {
+                    case TestStatus.Passed:
+                        Passed += 1;
+                        break;
+                    case TestStatus.Failed:
+                        Failed += 1;
+                        break;
+                }
+            }
+        }
+
     }
 }
